The date-range drop-down test lets several wrong results pass. Two entries that share a title would silently overwrite each other. An entry that fires twice, or not at all, goes unnoticed. The end of "Last week" is never checked, and neither is the full end date of "This month". A two-week "This week" would still pass. The test should catch all of these, so that regressions in the ranges fail loudly.

EachEntryRaisesItsRange clicks every item in the drop-down. It stores each raised range in a dictionary keyed by title, then looks the ranges up by title. The comment there says the eight titles must be distinct, but nothing checks it. If two entries raised the same title, the later range would replace the earlier one. Every lookup could still succeed while one entry's range is never checked at all. The handler also does not count how often it runs, so an entry that raises twice, or a click that raises nothing, cannot be seen. I want to count the calls inside the using block, where the button still exists, and expect exactly eight. After the loop I also want to expect exactly eight dictionary entries. Together these two counts pin down one event per entry and distinct titles.

While walking the values I can check two more things for every range. Both ends should have a zero TimeOfDay, and start should not lie after end. Several existing checks already compare against midnight dates such as new DateTime(today.Year, 12, 31), so ends at midnight are already expected. The new loop only makes that explicit for every entry, including ones whose end is checked only partly.

The week and month checks are looser than they look. "This week" is checked for a Monday start, a Sunday end and today lying between them. A range from Monday 2024-04-08 to Sunday 2024-04-21 satisfies all three when today is 2024-04-10, although it spans two weeks. Asserting week[1] == week[0].AddDays(6) rejects that and expects 2024-04-14. For "Last week" only the start is compared. I want to compare the whole pair against week[0].AddDays(-7) and week[0].AddDays(-1), the day before this week's Monday. That mirrors how "Last month" is already checked against month[0].AddDays(-1).

For "This month" only the day number of the end is compared with DaysInMonth. With today 2024-04-10, month[0] is 2024-04-01, and a faulty end of 2024-05-30 has day 30. That equals DaysInMonth for April, so it passes today. Comparing the full date with month[0].AddMonths(1).AddDays(-1) requires 2024-04-30. I keep the existing day check and reword its comment, because "only the day of the end is checked here" would no longer be true.

I considered replacing the dictionary with a list in click order. That would tie the test to the menu's order, which the test does not care about today. Keeping the dictionary plus the two counts adds the missing guarantees without adding that coupling. None of the existing assertions are loosened or removed, and the second test is left as it is.

@@ -24,10 +24,26 @@
             var raised = new Dictionary<string, DateTime[]>();
             using (var button = new DateRangeDropDownButton())
             {
-                button.DateRangeSelected += (start, end, title) => raised[title] = new[] { start, end };
+                int calls = 0;
+                button.DateRangeSelected += (start, end, title) =>
+                {
+                    calls++;
+                    raised[title] = new[] { start, end };
+                };
                 Assert.Equal(8, button.DropDown.Items.Count);
                 foreach (ToolStripItem item in button.DropDown.Items)
                     item.PerformClick();
+                // Every click raises the event exactly once.
+                Assert.Equal(8, calls);
+            }
+            // A repeated title would overwrite an earlier range and hide it from the checks below.
+            Assert.Equal(8, raised.Count);
+            foreach (DateTime[] range in raised.Values)
+            {
+                // Each range covers whole days and never runs backwards.
+                Assert.Equal(TimeSpan.Zero, range[0].TimeOfDay);
+                Assert.Equal(TimeSpan.Zero, range[1].TimeOfDay);
+                Assert.True(range[0] <= range[1]);
             }
             // Date drops the time of day, so every range is compared as whole days at midnight.
             DateTime today = DateTime.Now.Date;
@@ -40,12 +56,16 @@
             Assert.Equal(DayOfWeek.Monday, week[0].DayOfWeek);
             Assert.Equal(DayOfWeek.Sunday, week[1].DayOfWeek);
             Assert.InRange(today, week[0], week[1]);
-            Assert.Equal(week[0].AddDays(-7), raised["Last week"][0]);
+            // A week spans exactly seven days, so its Sunday is six days after its Monday.
+            Assert.Equal(week[0].AddDays(6), week[1]);
+            // Last week ends the day before this week's Monday.
+            Assert.Equal(new[] { week[0].AddDays(-7), week[0].AddDays(-1) }, raised["Last week"]);
 
             DateTime[] month = raised["This month"];
             Assert.Equal(new DateTime(today.Year, today.Month, 1), month[0]);
-            // Only the day of the end is checked here; in a 30-day month it must be 30.
+            // The end is the last day of this month; in a 30-day month its day must be 30.
             Assert.Equal(DateTime.DaysInMonth(today.Year, today.Month), month[1].Day);
+            Assert.Equal(month[0].AddMonths(1).AddDays(-1), month[1]);
             DateTime[] lastMonth = raised["Last month"];
             Assert.Equal(month[0].AddMonths(-1), lastMonth[0]);
             // Last month ends the day before this month's first day, so when this month is March,
